The example host prints each fighter only after `Initiate` has run. It shows the live movement values, float data, attack props, custom calls, jumps and prepared state layers, but nothing shows which of those the plugin actually changed. To see what the plugin did to a fighter, you have to know the spawn values by heart and compare them yourself.

I'd like an opt-in `--changes` option on the command line. With it, each printed fighter is followed by a list of what differs between spawn time and after `Initiate`: values that were added, altered or dropped. Without the option, the output should stay exactly as it is today.

Right now `Main` loops over the ids from the command line, or over "gunz" when there are none. For each id it spawns a fighter with `SpawnFighter`, calls `agent.Initiate()` and hands the agent to `Print`. `Print` only ever sees the fighter after initiation. Its comment says it reads `liveconfig` rather than the `config` that `SpawnFighter` filled. So a run shows the end state, but never the state the plugin started from. Someone checking whether the plugin raised gravity, added a float entry or rewrote the "Moveset_gunz" layer has to keep `SpawnFighter`'s numbers in mind and compare them line by line.

The missing piece is a picture of the fighter taken before `Initiate` that can be compared with one taken after. I'll add a `Snapshot` method that turns everything `Print` reports into a flat dictionary of entry name to value text. It covers the three movement values, one entry per float id, one per attack prop, one per custom-call key, one per registered jump and one per state layer.

Keeping the values as text rather than typed fields has two benefits. The comparison doesn't need to know whether `val` or `dmg` are floats or something else. The formatting also matches what `Print` already writes, so the change lines read like the rest of the output. `PrintChanges` then walks both dictionaries. A key present only afterwards gets a "+" line, a key whose text differs gets a "~" line with old and new values, and a key that vanished gets a "-" line. If nothing differs, it prints a single "nothing" line, so an untouched fighter is still visibly accounted for.

The before and after readings can't be identical. Before `Initiate`, the live side probably isn't set up yet: `liveconfig` and `preparedLayers` are what `Initiate` fills in. So `Snapshot` takes a `live` flag. With `live` false it reads `movement.config` and the raw `statemachine.stateLayers`. With `live` true it reads `liveconfig` and `preparedLayers`, the same sources `Print` uses. I write each movement field as its own ternary over `m.liveconfig` and `m.config` instead of choosing one object up front. That way nothing depends on the two being the same type. The two layer loops are split for the same reason. Float data, attack props, custom calls and jumps are read the same way both times. Custom calls and jumps are probably empty collections on a freshly spawned fighter rather than null; that still has to be checked against the plugin's types.

I considered simply calling `Print` twice, once before `Initiate` and once after, and leaving the comparison to the reader. That would read `liveconfig` and `preparedLayers` too early. It also wouldn't help much, because the point is to have the differences picked out. I also considered always printing the changes, but the request is clear that today's output must stay the same without the option. So `Main` only takes snapshots when `--changes` is among the arguments. It strips that argument out before picking ids, so `--changes` alone still falls back to "gunz".

The jump name expression is now needed in two places. I'll move it into a small `JumpName` helper and have `Print` use it. The helper returns the same value as text: the public `id` field when it exists and is non-null, otherwise the type name. `string.Join` formatted the old object with `ToString` anyway, so the printed jump line doesn't change. Jumps are keyed by position ("jump #0", "jump #1") because two registered jumps could share a name. Custom calls are keyed by their table key and valued "present", since only their presence is reported today. The usage line at the top of the file and the class summary both describe how the host is run, so both need to mention the option.

Take `dotnet run --project example -- gunz` with no option. It prints exactly the seven lines `Print` prints today, and no snapshot is taken. With `-- --changes gunz`, the "before" dictionary holds "movement gravity" = "-50", "float airDashFrames" = "8 (#0)", "attack jab" = "dmg 2 hitlag 2 knockback 0 (#0)", assuming `knockback` defaults to zero, and "layer #1" = "[Moveset_gunz] game moveset". Suppose the plugin writes a gravity of -60. After `Print`, the run shows "  changed by plugin:" and then "  ~ movement gravity: -50 -> -60". Any float id the plugin registers appears as a "+ float …" line, and a prepared layer whose text differs from the raw one appears as a "~ layer #1" line.

One edge case matters here. Because the float and attack values include the index (`#0`), a plugin that reorders `floatList` or `propList` shows up as a change even if the value itself stays the same. That seems right, since the index is part of what `Print` reports. Dictionary enumeration follows insertion order when nothing is removed, so the change lines come out in the same order as the sections of `Print`: additions and changes first, then removals.

`SpawnFighter` and `LoadPlugin` keep their signatures and behaviour, so test setup code that calls `Host.LoadPlugin()` and `Host.SpawnFighter(id, context)` is unaffected. A test should pin down three things. A fighter taken through `Snapshot(agent, false)` and then straight to `Snapshot(agent, true)` without the plugin touching movement must produce no movement change lines. A fighter whose live gravity differs from its config must produce exactly one "~ movement gravity" entry. The plain run without `--changes` must match the present output line for line.

@@ -1,5 +1,6 @@
 // The host's part around the plugin: what BepInEx does to load it, and what the game does to
-// spawn and set up a fighter. Usage: dotnet run --project example -- <character id>...
+// spawn and set up a fighter. Usage: dotnet run --project example -- [--changes] <character id>...
+// With --changes, each fighter is followed by what Initiate changed compared to spawn time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Acts as the game and its loader for the NASB_Nitro plugin: it loads the plugin once, then
-/// spawns, sets up and prints each fighter named on the command line.
+/// spawns, sets up and prints each fighter named on the command line, optionally followed by
+/// what the plugin changed on it.
 /// </summary>
 public static class Host
 {
@@ -51,6 +53,12 @@
         return agent;
     }
 
+    /// <summary>The public id field of a jump if it has one that is not null, else its type name.</summary>
+    public static string JumpName(object j)
+    {
+        return $"{j.GetType().GetField("id")?.GetValue(j) ?? j.GetType().Name}";
+    }
+
     public static void Print(GameAgent agent)
     {
         // Reads liveconfig, not the config filled at spawn, so it prints whatever Initiate left
@@ -65,7 +73,7 @@
         Console.WriteLine("  custom calls: " + string.Join(", ", agent.customcalls.table.Keys));
         // A jump type with a public field named id prints that field's value; if there is no such
         // field, or its value is null, the type name is printed instead.
-        Console.WriteLine("  registered jumps: " + string.Join(", ", agent.jumps.registeredJumps.Select(j => j.GetType().GetField("id")?.GetValue(j) ?? j.GetType().Name)));
+        Console.WriteLine("  registered jumps: " + string.Join(", ", agent.jumps.registeredJumps.Select(j => JumpName(j))));
         Console.WriteLine("  state layers: " + string.Join(" | ", agent.statemachine.preparedLayers.Select(l => $"[{l.name}] {l.text.Trim()}")));
     }
 
@@ -74,12 +82,73 @@
         LoadPlugin();
         // One GameInstance is shared by every fighter spawned in this run.
         var context = new GameInstance();
-        // With no arguments, a single "gunz" fighter is used.
-        foreach (string id in args.Length > 0 ? args : new[] { "gunz" })
+        bool showChanges = args.Contains("--changes");
+        string[] ids = args.Where(a => a != "--changes").ToArray();
+        // With no ids, a single "gunz" fighter is used.
+        foreach (string id in ids.Length > 0 ? ids : new[] { "gunz" })
         {
             GameAgent agent = SpawnFighter(id, context);
+            var before = showChanges ? Snapshot(agent, false) : null;
             agent.Initiate();
             Print(agent);
+            if (showChanges)
+                PrintChanges(before, Snapshot(agent, true));
         }
     }
+
+    /// <summary>
+    /// Everything Print reports, as entry name and value text. Before Initiate pass live false to
+    /// read the spawn config and raw state layers; after it pass true for liveconfig and the
+    /// prepared layers.
+    /// </summary>
+    public static Dictionary<string, string> Snapshot(GameAgent agent, bool live)
+    {
+        var entries = new Dictionary<string, string>();
+        var m = agent.movement;
+        entries["movement gravity"] = live ? $"{m.liveconfig.gravity}" : $"{m.config.gravity}";
+        entries["movement fallSpeed"] = live ? $"{m.liveconfig.fallSpeed}" : $"{m.config.fallSpeed}";
+        entries["movement floorAcc"] = live ? $"{m.liveconfig.floorAcc}" : $"{m.config.floorAcc}";
+        foreach (var kv in agent.data.floatIdDict)
+            entries[$"float {kv.Key}"] = $"{agent.data.floatList[kv.Value].val} (#{kv.Value})";
+        foreach (var kv in agent.attack.propIdDict)
+        {
+            var p = agent.attack.propList[kv.Value];
+            entries[$"attack {kv.Key}"] = $"dmg {p.dmg} hitlag {p.hitlag} knockback {p.knockback} (#{kv.Value})";
+        }
+        foreach (var key in agent.customcalls.table.Keys)
+            entries[$"custom call {key}"] = "present";
+        int n = 0;
+        foreach (var jump in agent.jumps.registeredJumps)
+            entries[$"jump #{n++}"] = JumpName(jump);
+        n = 0;
+        if (live)
+        {
+            foreach (var l in agent.statemachine.preparedLayers)
+                entries[$"layer #{n++}"] = $"[{l.name}] {l.text.Trim()}";
+        }
+        else
+        {
+            foreach (var l in agent.statemachine.stateLayers)
+                entries[$"layer #{n++}"] = $"[{l.name}] {l.text.Trim()}";
+        }
+        return entries;
+    }
+
+    /// <summary>Prints entries added (+), changed (~) and dropped (-) between two snapshots.</summary>
+    public static void PrintChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var changes = new List<string>();
+        foreach (var kv in after)
+        {
+            if (!before.TryGetValue(kv.Key, out string old))
+                changes.Add($"  + {kv.Key}: {kv.Value}");
+            else if (old != kv.Value)
+                changes.Add($"  ~ {kv.Key}: {old} -> {kv.Value}");
+        }
+        foreach (var kv in before)
+            if (!after.ContainsKey(kv.Key))
+                changes.Add($"  - {kv.Key}: {kv.Value}");
+        Console.WriteLine(changes.Count == 0 ? "  changed by plugin: nothing" : "  changed by plugin:");
+        changes.ForEach(Console.WriteLine);
+    }
 }
